The three sort links on the new-order page, 商品编号, 商品名称 and 规格, each carry their own full copy of the logic that picks the sort column, flips the direction and rebinds the list. The copies differ only in the column name, so any change to how sorting works has to be made three times, and one missed copy would make the links behave differently. Have that rule stated once. Each link must keep sorting exactly as it does now, including the direction shared between them, and the handler names must stay the same.

Each of the three sort handlers does the same three things. It stores a column name in ViewState["SortOrder"], it looks at ViewState["OrderDire"] and swaps " DESC" for " ASC" or anything else for " DESC", and it calls GetInfo to rebind. The only thing that varies between 商品编号_Click, 商品名称_Click and 规格_Click is the string assigned in the first statement. Ten statement and brace lines are repeated three times to express one differing word.

The cost is not a wrong result today, since the three copies agree. It is that the direction is one value shared by all three links, as the comment above the first handler says, while the rule for changing it lives in three places. If someone adjusts the flip in one handler only, the next click on another link reads a value produced under a different rule. State that is shared ought to have one piece of code that moves it on, and that is what I want here.

I put the rule into a private method, ToggleSort, which takes the column name, and each handler becomes a single call to it with its own literal. I place it just ahead of the sort handlers, after ibUpdata_Click, so the rule is read before its users. The if/else only chooses between two strings, so I write it as a conditional expression. The comparison is still against " DESC" with its leading space, and I note in a comment that the space matters, because GetInfo joins the direction directly after the column name. That is an easy thing to trim by accident.

An alternative is to have one shared click handler that reads the column from the sender. That would mean the page markup changing too, since the links are probably wired to these handlers by name. Keeping the three protected handlers with their present signatures leaves that wiring alone, and the column names stay as fixed literals in the code-behind instead of coming from a control property. I prefer that for a value that ends up as a sort column.

Another tempting step is to start each newly chosen column in ascending order and flip only when the same link is clicked again. Many lists work that way, but this one does not: the direction flips on every click whichever link is used. Changing that would alter what users see, so it does not belong in a tidy-up. With a single method, it would at least be a decision made in one place later.

Two examples show that the outcome holds. Suppose the stored direction is " ASC" and the user clicks 商品编号. The present handler stores "商品编号", finds that " ASC" is not " DESC", and stores " DESC". ToggleSort("商品编号") stores the same column and its expression also yields " DESC". If 规格 is clicked next, the present code stores "规格" and turns " DESC" into " ASC", and ToggleSort("规格") gives the same pair. In both versions the flip carries across from one link to the other.

The order of operations matters slightly at the edges, so I keep it. The column is stored first, then the direction is read and written, and GetInfo runs last so that it works with both new values. If ViewState["OrderDire"] were ever missing, the ToString call would throw in the same spot as before, after the column has been set. I add no fallback for that, because it would be new behaviour. An unexpected direction value still becomes " DESC", just as it does through the else branch.

A test, or a manual check if the page has no harness, should pin down the pair of stored values after a sequence of clicks: the same link twice, then a different link, confirming that the direction alternates every time and that the column follows the link. It should also confirm that the list is rebound after each click. One thing still to be checked is that the base class FunClass has no member called ToggleSort already; a clash would probably show up as a compiler warning about hiding.

@@ -192,49 +192,34 @@
     }
 
     /// <summary>
+    /// 按指定列排序，并切换排序方向
+    /// </summary>
+    private void ToggleSort(string column)
+    {
+        ViewState["SortOrder"] = column;
+        // Both values keep their leading space because GetInfo joins the direction directly after
+        // the column name.
+        ViewState["OrderDire"] = ViewState["OrderDire"].ToString() == " DESC" ? " ASC" : " DESC";
+        GetInfo();
+    }
+
+    /// <summary>
     /// The direction is shared by all three sort links, so each click flips it: after load (ID
     /// ASC), the first click here gives 商品编号 DESC.
     /// </summary>
     protected void 商品编号_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "商品编号";
-        if (ViewState["OrderDire"].ToString() == " DESC")
-        {
-            ViewState["OrderDire"] = " ASC";
-        }
-        else
-        {
-            ViewState["OrderDire"] = " DESC";
-        }
-        GetInfo();
+        ToggleSort("商品编号");
     }
 
     protected void 商品名称_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "商品名称";
-        if (ViewState["OrderDire"].ToString() == " DESC")
-        {
-            ViewState["OrderDire"] = " ASC";
-        }
-        else
-        {
-            ViewState["OrderDire"] = " DESC";
-        }
-        GetInfo();
+        ToggleSort("商品名称");
     }
 
     protected void 规格_Click(object sender, EventArgs e)
     {
-        ViewState["SortOrder"] = "规格";
-        if (ViewState["OrderDire"].ToString() == " DESC")
-        {
-            ViewState["OrderDire"] = " ASC";
-        }
-        else
-        {
-            ViewState["OrderDire"] = " DESC";
-        }
-        GetInfo();
+        ToggleSort("规格");
     }
 
     /// <summary>
